The search tests always search from the fixture's top folder, so nothing checks that a search stays within the folder it is given. A test should search from a sub folder and confirm it finds only the checkouts below that folder.

The Search helper always builds its CcSearchCriteria from loaded.Folder. Every search test therefore starts at the top of the scratch folder, where both a and b live. A service that ignored the folder in the criteria and returned every matching element would still pass all of them. The folder is the first thing the criteria carry, and it shows up first in the traced Search line, so it deserves a case of its own.

I want the helper to take an optional root that falls back to loaded.Folder when it is null. Existing calls such as Search(loaded, CCSEARCHTYPE.CC_RESERVED, 0) then behave exactly as before. I prefer this to writing a second helper, because the null check on the result list and the GetPathnames conversion would otherwise be duplicated. The helper's summary also has to say where the search starts.

For the new case I reuse what the rename theory already shows: after a checkout, renaming into a sub folder moves the file and carries the checkout to the new path. It also shows that the new path has to be handed to loaded.Elements before the rename. So the test checks out both a and b, moves a into sub as sub/a.txt, and leaves b checked out in the top folder. A CC_RESERVED search from the top folder would probably return both paths. Searching from sub should return only the moved path, and b in particular must not appear. The test also asserts that a trace line starts with "Search(" followed by the sub folder, which pins down that the given root is passed through rather than the fixture's folder. I leave out the five booleans in that line, because this case is only about the folder and their values for CC_RESERVED alone are not something I want to guess.

As an example, Search(loaded, CCSEARCHTYPE.CC_RESERVED, 0) stays rooted at loaded.Folder. The same call with the sub path as the fourth argument searches from sub and should answer a one-element array holding Path.Combine(sub, "a.txt").

@@ -251,12 +251,13 @@
         }
 
         /// <summary>
-        /// Returns the found paths in list order, or null when the service reports no result list.
+        /// Searches from root, or from the fixture's folder when root is null, and returns the
+        /// found paths in list order, or null when the service reports no result list.
         /// </summary>
-        static string[] Search(Loaded loaded, CCSEARCHTYPE type, CCSEARCHFOLDER folders)
+        static string[] Search(Loaded loaded, CCSEARCHTYPE type, CCSEARCHFOLDER folders, string root = null)
         {
             ICcCacheElemList results;
-            loaded.Service.Search(new CcSearchCriteria(loaded.Folder, type, folders), out results);
+            loaded.Service.Search(new CcSearchCriteria(root ?? loaded.Folder, type, folders), out results);
             Array paths = null;
             if (results != null)
                 ((CcCacheElemList)results).GetPathnames(ref paths);
@@ -271,6 +272,26 @@
             {
                 loaded.Service.Checkout(Snapshot, loaded.Elements(a), false);
                 Assert.Equal(new[] { a }, Search(loaded, CCSEARCHTYPE.CC_RESERVED, 0));
+            }
+        }
+
+        [Fact]
+        public void SearchFromASubFolderFindsOnlyTheCheckoutsBelowIt()
+        {
+            string a, b;
+            using (Loaded loaded = WithElements(out a, out b))
+            {
+                string sub = Path.Combine(loaded.Folder, "sub");
+                Directory.CreateDirectory(sub);
+                string moved = Path.Combine(sub, "a.txt");
+                loaded.Service.Checkout(Snapshot, loaded.Elements(a, b), false);
+                loaded.Elements(moved);
+                int status;
+                loaded.Service.Rename(Snapshot, a, moved, out status);
+
+                // b stays checked out in the top folder, so only the moved a lies below sub.
+                Assert.Equal(new[] { moved }, Search(loaded, CCSEARCHTYPE.CC_RESERVED, 0, sub));
+                Assert.Contains(loaded.Trace, line => line.StartsWith("Search(" + sub + ", "));
             }
         }
 
